The scroll-to-top support in OpenPublicationNestedScroll is only half there. The view works out whether the reader is more than a screen below the start of the comments, but tells nobody, so a page cannot show or hide its button from it.

Please add a bindable ChangeScrollToTopButtonVisibility command that receives true when the button should appear and false when it should go, only on a change. It and ChangeTopPosition should also stay right when content moves the comments without any scrolling. ScrollToTopWithAnimation should really animate; today it jumps.

The scroll listener already does the arithmetic for a scroll-to-top button. On every scroll event it compares v.ScrollY with the comments view's Top plus HeightPixels and passes the result to ChangeScrollToTopButtonVisibility. That method stores the bool in topViewVisible when it differs and stops there. Nothing is executed, so the answer never leaves the class. ChangeTopPosition, by contrast, is a public command that a page can bind to, and that is the pattern the button lacks.

The stored value is also awkward in meaning. The method name speaks of the button, yet it is handed true while the scroll is above the limit, which is when a button back to the top is not needed. The field defaults to false, so the very first scroll event near the top flips it. If I simply executed a command at that point, it would fire true at once on a page where the reader has barely moved, and a page binding that to visibility would show the button at the wrong end.

So I turn the condition round and name it for what it says: the button is visible when the scroll is at or past Top plus HeightPixels. That is the exact complement of the present strict less-than, so the limit itself does not move. The field starts false, meaning hidden, and the command stays silent until the limit is reached. A page should therefore start with its button hidden, which the summary on the command says.

Take a comments top of 1200 and a screen height of 2000. At scroll 10 the present lines compute 10 < 3200, which is true, and set topViewVisible without telling anyone. At 3200 they compute false, store it, and again nobody hears. With the new lines, 10 and 3199 both give false, which matches the initial state, so nothing fires. At 3200 the command executes with true, at 3500 it stays quiet, and back at 3199 it executes once with false.

I name the command ChangeScrollToTopButtonVisibility because it sits beside ChangeTopPosition and reads the same way. The private method holding that name has to give it up, since a property and a method cannot share it in one class. It becomes CheckScrollToTopButtonVisibility, in line with CheckFirstItemVisibility, and takes the scroll offset as that one does. Being private, the old method name cannot be in use from other files.

The second gap is that both limits depend on commentsRecyclerView.Top, while the checks run only from OnScrollChange. If something above the comments grows or shrinks, for instance when an image or a longer text arrives, Top changes and the scroll offset may not. Say the reader is at 3300 with the top at 1200, so the button is shown. If the top becomes 1500 the limit is 3500 and the button should be hidden, but no scroll event comes to say so. The same staleness affects ChangeTopPosition, and it would be odd to let one report follow the layout and leave the other behind.

Overriding OnLayout is the natural place to catch this, because after the base call the child positions are settled. I remember the last comments top seen there and only recheck when it differs, so layout passes that leave the comments in place cost one comparison. I post the check instead of running it inline, because a bound command will probably change some view's visibility, and requesting a layout from inside a layout pass is something Android handles poorly. The visible consequence is that ChangeTopPosition may now fire without a scroll, but still only when its state really changes.

Both routes go through one method, UpdateScrollState, which carries the existing guard for a comments view that has not been handed in yet. It reads the view's own ScrollY, which is the same number as v.ScrollY because the view listens to itself. The order stays as it is, button first and top position second. A view handed in after the first layout is picked up by the next scroll or by the next layout pass, since the remembered top is still zero and its real top is normally not.

Then there is ScrollToTopWithAnimation, whose setter calls ScrollTo and so lands in a single step despite its name. SmoothScrollTo from the same base class takes the same coordinates and gives the movement the name promises. I considered a separate member for the smooth version, but that would leave the misnamed one as it is. Any code that assigns the property and reads the scroll offset straight afterwards would now see the old offset; that is unlikely for a property of this name but worth checking.

The animation fits the reports well. Scroll events arrive along the way, so with the numbers above the button goes away as the offset drops below 3200, and at the end, at 1200, the state is back in the top. The target is fixed when the animation starts, so if the comments move in the middle of it the scroll ends at the earlier top; the posted recheck still leaves both states correct for wherever it stops. The setter still needs the comments view to have been handed in first, as the header says.

A test should pin the boundary at one below and exactly at the limit, that each crossing fires once with the right value, and that nothing fires on a first small scroll. It should also move the comments top without scrolling and expect both commands to follow when their state changes, and do a layout pass with an unchanged top and expect silence. For the setter, it is enough that the offset reaches the comments top after the animation rather than at once.

@@ -1,9 +1,11 @@
 /*
  * Makes a NestedScrollView that listens to its own scroll position relative to a comments view
  * handed in through CommentsRecyclerView. ChangeTopPosition fires with the new bool only when the
- * scroll crosses that view's top plus 50 dp. The screen height is read at construction from the
- * current activity's default display. ScrollToTopWithAnimation scrolls to the comments view's top,
- * so CommentsRecyclerView must be called first.
+ * scroll crosses that view's top plus 50 dp. ChangeScrollToTopButtonVisibility fires in the same
+ * way at that view's top plus one screen height. Both are checked on every scroll and again when
+ * a layout pass moves the comments view. The screen height is read at construction from the
+ * current activity's default display. ScrollToTopWithAnimation scrolls smoothly to the comments
+ * view's top, so CommentsRecyclerView must be called first.
  */
 using System.Windows.Input;
 using Android.Content;
@@ -23,13 +25,26 @@
     {
         public ICommand ChangeTopPosition { get; set; }
 
+        /// <summary>
+        /// Receives true when the scroll-to-top button should be shown and false when it should be
+        /// hidden. The button is taken to be hidden at the start.
+        /// </summary>
+        public ICommand ChangeScrollToTopButtonVisibility { get; set; }
+
         private View commentsRecyclerView;
         /// <summary>
-        /// Starts true, so the command first fires when the user scrolls past the threshold.
+        /// Starts true, so ChangeTopPosition first fires once the scroll is past its threshold.
         /// </summary>
         private bool _isInTop = true;
         private Android.Util.DisplayMetrics _displayMetrics;
-        private bool topViewVisible;
+        /// <summary>
+        /// Starts false, so ChangeScrollToTopButtonVisibility first fires when the button is needed.
+        /// </summary>
+        private bool _isScrollToTopButtonVisible;
+        /// <summary>
+        /// The comments top seen by the last layout pass that moved it.
+        /// </summary>
+        private int _lastCommentsTop;
 
         public OpenPublicationNestedScroll(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -39,26 +54,52 @@
 
         public void OnScrollChange(NestedScrollView v, int scrollX, int scrollY, int oldScrollX, int oldScrollY)
         {
+            UpdateScrollState();
+        }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+
+            // Both thresholds hang on the comments top, which can move without a scroll event.
+            if (commentsRecyclerView == null || commentsRecyclerView.Top == _lastCommentsTop)
+            {
+                return;
+            }
+
+            _lastCommentsTop = commentsRecyclerView.Top;
+            // Posted, because the commands may change views and that must not happen during layout.
+            Post(UpdateScrollState);
+        }
+
+        private void UpdateScrollState()
+        {
             // Scroll events before CommentsRecyclerView has been called are ignored.
             if (commentsRecyclerView == null)
             {
                 return;
             }
-            ChangeScrollToTopButtonVisibility(v.ScrollY < (commentsRecyclerView.Top + HeightPixels));
-            CheckFirstItemVisibility(v.ScrollY);
+
+            CheckScrollToTopButtonVisibility(ScrollY);
+            CheckFirstItemVisibility(ScrollY);
         }
+
         public void CommentsRecyclerView(View mvxRecyclerView)
         {
             commentsRecyclerView = mvxRecyclerView;
         }
-        private void ChangeScrollToTopButtonVisibility(bool value)
+
+        private void CheckScrollToTopButtonVisibility(int scroll)
         {
-            if (topViewVisible == value)
+            // The button is needed from one full screen height below the comments top onwards.
+            var isVisible = scroll >= commentsRecyclerView.Top + HeightPixels;
+            if (isVisible == _isScrollToTopButtonVisible)
             {
                 return;
             }
 
-            topViewVisible = value;
+            _isScrollToTopButtonVisible = isVisible;
+            ChangeScrollToTopButtonVisibility?.Execute(_isScrollToTopButtonVisible);
         }
 
         private void CheckFirstItemVisibility(int scroll)
@@ -93,8 +134,8 @@
 
         public bool ScrollToTopWithAnimation
         {
-            // The assigned value is ignored; any assignment scrolls to the comments top.
-            set { ScrollTo(0, commentsRecyclerView.Top); }
+            // The assigned value is ignored; any assignment starts a smooth scroll to the comments top.
+            set { SmoothScrollTo(0, commentsRecyclerView.Top); }
         }
 
         public int HeightPixels => _displayMetrics.HeightPixels;
